The array conversions for Competitor always carry null entries across: a null slot in the source becomes a null slot in the result, in both directions. That suits callers who match items by position, but anyone who only wants the actual competitors has to filter the array after every conversion. Let a caller ask, when converting an array either way, for missing entries to be left out, with the remaining ones kept in order. Converting without asking for this must behave exactly as it does today, and a null array should still give null.

The header comment states the contract for arrays: length and order are kept, and each element goes through the single-item methods. The summary on the array conversion towards Competitor spells out the rest: a null array gives null, an empty one gives an empty one, and a null slot stays null. The method in the other direction is described as its mirror. So there is one fixed policy for gaps, and neither array method takes anything but the source, which leaves a caller no way to choose another.

Keeping the slots is a sound default, because position n in the result then belongs to position n in the source. It is a nuisance when the result is meant to be a plain list of competitors. Take an array holding competitor A, null, and competitor B. Today the result has three slots with null in the middle, so a caller who reads a property of every element has to check each one or filter first. That filtering belongs next to the conversion, since the conversion is what decides what happens to a gap.

I want the choice to be explicit, so I add an overload in each direction that takes a bool named skipNulls. With true, the A, null, B array gives two slots, the converted A followed by the converted B. With false, the overload hands the source straight to the existing one-argument method and the result is the same three slots as now. Since the existing methods keep their signatures and bodies, a call that passes only an array still binds to the same method and gets the same answer.

An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the current one would fail to find it until they are rebuilt. It would also affect code that passes the method as a delegate. A separate overload avoids both problems. Changing the default to drop gaps is out of the question, because the documented behaviour is that they stay and some caller may well pair source and result by index.

For the dropping itself I filter the source with Array.FindAll and pass what remains to the existing array conversion. FindAll keeps the order of the elements it accepts and returns an array of exactly the right size, so there is no separate count and no second write index to keep in step. Filtering before the conversion also means each remaining competitor is still converted the usual way, hook included, and the rules for one element stay in one place. The price is one extra temporary array when skipping is requested, even if there was nothing to skip. For lists of competitors that seems a fair trade against a second loop in each direction.

Two edge cases need care. FindAll throws on a null array, so the overload has to deal with a null source before it filters; I send that case to the one-argument method, which returns null, whatever the flag says. The other is an array made only of nulls. With skipping on, two null slots become an empty array rather than null, which keeps "no array" distinct from "an array with nobody in it". An empty source stays empty under either flag value.

The comments have to follow. The header may no longer say without qualification that length is kept, so it should name the exception and warn that positions shift when gaps are dropped. The summary on the first array method should point to the alternative. The reverse method's summary refers to the array method above, which becomes ambiguous once an overload sits between the two, so it should say which conversion it mirrors.

Tests should pin both directions. A, null, B with true should give two elements in source order, and with false it should match the one-argument call, including the null in the middle. A null source should give null for both flag values, and an all-null source with true should give a non-null array of length zero. I would also check that the source array still has its null slot afterwards, since the filter must work on a copy.

@@ -1,8 +1,9 @@
 /*
  * Translates Competitor objects between the ZenreTix.CRM.Services shape and the unqualified
  * Competitor shape. Each single-item method copies Id, Value and Tooltip and then runs the
- * matching CustomConverters hook. The array methods keep length and order and convert each element
- * through the single-item methods.
+ * matching CustomConverters hook. The array methods keep order and convert each element through the
+ * single-item methods. They keep length too, unless the caller passes skipNulls to leave the null
+ * slots out; positions in the result then no longer match positions in the source.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// A null array returns null, an empty array returns an empty one, and each null slot stays
-        /// null.
+        /// null. Use the overload with skipNulls to leave the null slots out instead.
         /// </summary>
         public static Competitor[] ToServices83(this ZenreTix.CRM.Services.Competitor[] source)
         {
@@ -65,7 +66,21 @@
         }
 
         /// <summary>
-        /// Mirror of the array method above for the reverse direction.
+        /// Converts an array and, when skipNulls is true, leaves its null slots out. The remaining
+        /// competitors keep their order, and an array of nothing but nulls returns an empty one.
+        /// When skipNulls is false the result is that of the method without the flag. A null array
+        /// returns null either way.
+        /// </summary>
+        public static Competitor[] ToServices83(this ZenreTix.CRM.Services.Competitor[] source, bool skipNulls)
+        {
+            if (source == null || !skipNulls) return ToServices83(source);
+            // FindAll returns a new array, so the caller's array keeps its null slots.
+            return ToServices83(Array.FindAll(source, item => item != null));
+        }
+
+        /// <summary>
+        /// Mirror of the array conversion to Competitor[] for the reverse direction. Null slots stay
+        /// null here as well, unless the overload with skipNulls is used.
         /// </summary>
         public static ZenreTix.CRM.Services.Competitor[] FromServices83(this Competitor[] source)
         {
@@ -78,5 +93,16 @@
             return destination;
         }
 
+        /// <summary>
+        /// Mirror of the skipNulls conversion to Competitor[] for the reverse direction, with the
+        /// same treatment of null arrays and of arrays that hold nothing but nulls.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Competitor[] FromServices83(this Competitor[] source, bool skipNulls)
+        {
+            if (source == null || !skipNulls) return FromServices83(source);
+            // FindAll returns a new array, so the caller's array keeps its null slots.
+            return FromServices83(Array.FindAll(source, item => item != null));
+        }
+
     }
 }
